Validation of the refining quality table judges each row on its own, so a table where a better quality is worth less than a worse one loads without complaint. A mistyped dismantle essence, or refine-count weights swapped between two neighbouring qualities, goes unnoticed until players see it. Loading should also report an error when a quality gives less dismantle essence than the usable quality below it, or when its weights yield a lower average number of refine lines. Equal values are fine. Rows already broken in themselves should not trigger these extra errors. Existing checks, messages and range lookups must stay the same.

Validate runs a loop over dict.Values and looks at one PartExQualityConfig at a time. Its last act for a row is the check that TotalRefineCountWeight is above zero, and once that loop closes the method ends. At no point there are two rows put side by side. That is the gap: a row can be perfectly well formed by itself and still be wrong beside its neighbour.

The code already treats quality as a ladder. In MinRefineCounts and MaxRefineCounts, reading from index 1 to index 9, neither array ever goes down: the minimum climbs from 0 to 3 and the maximum from 0 to 4. So the fixed rules say a better quality never has a worse range. The table is what fills in the odds inside each range and the essence paid on dismantling, and nothing holds those numbers to the same ladder.

The ranges alone cannot catch a mistake in the odds, because neighbours overlap. Qualities 4 and 5 both allow 1 to 2 lines. Suppose quality 4 has weights 0, 10, 90, 0, 0 and quality 5 has 0, 90, 10, 0, 0, which is what swapping the two rows' weights would produce. Every positive weight sits inside its range and both totals are 100, so the present code has nothing to object to. Yet quality 4 averages 1.9 lines and quality 5 averages 1.1, so the upgrade is a downgrade.

Essence has the same hole. If quality 6 pays 60 and quality 7 pays 6 because a zero was dropped, both amounts are positive, and a check confined to one row has no way to know that 6 is wrong. Only the comparison with 60 shows it.

I therefore want a second stage after the row loop, made of two walks up the qualities: ValidateEssenceProgression and ValidateRefineCountProgression. They run from 1 to the top quality by Id instead of iterating dict.Values, because a comparison with the row below needs a guaranteed order and I do not want to lean on the dictionary's enumeration order. Running them last also means every error Validate logs today still comes first and in the same order.

For the odds I compare the weighted average of the refine count. A stricter rule would demand that the chance of at least N lines never falls for any N, but that would forbid a designer from trading a rare high roll for a steadier middle one, which looks like a legitimate choice. The average is the simplest figure that says whether a quality is better on the whole, and it catches the swapped rows above. Equality is accepted for both essence and average, so two qualities may share the same odds on purpose.

The average is a long sum of count times weight, divided as a double by TotalRefineCountWeight. The rounding is harmless here: the sums are far below the point where a double stops holding integers exactly, so weights in the same proportion, say 1 to 2 and 10 to 20, give the very same quotient and are not mistaken for a drop. I reuse the cached total because Validate already depends on it having been computed, and a second total could only disagree with the first.

Broken rows need care, since otherwise one fault produces two messages, the second misleading. If quality 1 carries a positive weight at index 4, its average is inflated and quality 2 looks like a drop although quality 2 is fine. So TryGetAverageRefineCount declines a row whose weights are null, of the wrong length, negative, outside the quality's range, or without a positive total. The essence walk likewise passes over amounts that are not positive, and both walks pass over a missing Id. Those faults belong to the earlier checks, which I keep as they are.

Passing over a row does not stop the comparison. The last usable row stays as the reference, so if quality 5 is absent, quality 6 is measured against quality 4. That is still a fair demand, because the order is meant to hold along the whole ladder and not just between direct neighbours.

There is a choice about what to do after a drop is found. Keeping the highest value so far as the reference would report every later row below it, so a quality 2 mistyped as 2000 essence would bring errors for 3, 4 and everything above until the table caught up. Moving the reference to the current row gives one error per drop: 2000 then 30 is reported at quality 3, and 40 at quality 4 passes. The cost is that a row following a dip may only be questioned once the dip is fixed, which I accept, because any table that goes down somewhere still yields at least one error.

With the new stage, the swapped weights log an error for quality 5 that names quality 4 and ends in 1.1<1.9, and the missing zero logs one for quality 7 that names quality 6 and ends in 6<60. The messages carry both Ids and both values, because the wrong number may be in either row, and whoever reads the log has to see both to decide.

Both walks need the number of qualities, which today is a local constant inside Validate, while GetMinRefineCount and GetMaxRefineCount repeat it as a literal 9. Adding more copies would be careless, so it becomes a private class constant beside the arrays it bounds, and Validate and the two getters read it. The value is still 9, so an Id of 0 or 10 still yields 0 from the getters and the row-count message still prints 9. The constant stays private because no caller needs it.

Nothing that callers use changes shape. PartExQualityConfig compares its weight length with RefineCountWeightCount, and that constant keeps its name and value. What does become noticeable is that a table which loads silently today may now log errors. The real table has to be checked for that before this goes out, since I cannot tell from the code whether its current numbers already climb. The new findings go through Log.Error like the others, so they are probably no more disruptive than the existing ones.

A test should pin down the two examples above, each giving exactly one new error, and a table with equal neighbours giving none. It should also cover a missing middle quality with a drop across the gap, a row with an out-of-range weight that must not cause a complaint about the row above it, and the spike case with a single report. For the getters, Ids 0, 1, 9 and 10 are enough: the minimum gives 0, 0, 3 and 0, the maximum 0, 0, 4 and 0.

@@ -4,7 +4,8 @@
  * sums, so it relies on that step having run. The allowed refine-line range for each quality comes
  * from the fixed MinRefineCounts and MaxRefineCounts arrays in code, not from the table. The
  * static GetMinRefineCount and GetMaxRefineCount expose those ranges without needing a loaded
- * instance.
+ * instance. After the row checks, Validate compares the qualities with each other: neither the
+ * dismantle essence nor the average refine count may drop as quality rises.
  */
 using System;
 using ETModel;
@@ -35,6 +36,12 @@
 
 		private static readonly int[] MaxRefineCounts = { 0, 0, 1, 2, 2, 2, 3, 3, 4, 4 };
 
+		/// <summary>
+		/// Number of qualities. Ids run from 1 to this value, which is also the last index of both
+		/// arrays above.
+		/// </summary>
+		private const int QualityCount = 9;
+
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
@@ -50,13 +57,12 @@
 		{
 			base.Validate();
 
-			const int qualityCount = 9;
-			if (Count != qualityCount)
-			{
-				Log.Error($"{nameof(PartExQualityConfig)}必须配置{qualityCount}档品质，当前为{Count}档");
-			}
-
-			for (int quality = 1; quality <= qualityCount; quality++)
+			if (Count != QualityCount)
+			{
+				Log.Error($"{nameof(PartExQualityConfig)}必须配置{QualityCount}档品质，当前为{Count}档");
+			}
+
+			for (int quality = 1; quality <= QualityCount; quality++)
 			{
 				if (!Contains(quality))
 				{
@@ -66,7 +72,7 @@
 
 			foreach (PartExQualityConfig config in dict.Values)
 			{
-				if (config.Id < 1 || config.Id > qualityCount)
+				if (config.Id < 1 || config.Id > QualityCount)
 				{
 					Log.Error($"{nameof(PartExQualityConfig)}配置了非法品质ID：{config.Id}");
 					// An Id outside 1..9 would index past the Min/Max arrays, so the row's other
@@ -117,6 +123,97 @@
 					Log.Error($"{nameof(PartExQualityConfig)}({config.Id})洗练条数权重总和必须大于0");
 				}
 			}
+
+			ValidateEssenceProgression();
+			ValidateRefineCountProgression();
+		}
+
+		/// <summary>
+		/// 校验分解能量精华不随品质升高而减少。
+		/// </summary>
+		private void ValidateEssenceProgression()
+		{
+			PartExQualityConfig lower = null;
+			for (int quality = 1; quality <= QualityCount; quality++)
+			{
+				if (!Contains(quality))
+				{
+					continue;
+				}
+
+				// Non-positive amounts have their own error and are no use as a reference.
+				PartExQualityConfig config = Get(quality);
+				if (config.DismantleEssence <= 0)
+				{
+					continue;
+				}
+
+				if (lower != null && config.DismantleEssence < lower.DismantleEssence)
+				{
+					Log.Error(
+						$"{nameof(PartExQualityConfig)}({config.Id})分解能量精华不能低于品质{lower.Id}：{config.DismantleEssence}<{lower.DismantleEssence}");
+				}
+
+				// Moves on even after an error, so one oversized value is reported once and not
+				// again for every later quality.
+				lower = config;
+			}
+		}
+
+		/// <summary>
+		/// 校验按权重计算的平均洗练条数不随品质升高而减少。
+		/// </summary>
+		private void ValidateRefineCountProgression()
+		{
+			// Averages are never negative, so the first usable quality always passes.
+			int lowerQuality = 0;
+			double lowerAverage = 0;
+			for (int quality = 1; quality <= QualityCount; quality++)
+			{
+				if (!Contains(quality) || !TryGetAverageRefineCount(Get(quality), quality, out double average))
+				{
+					continue;
+				}
+
+				if (average < lowerAverage)
+				{
+					Log.Error(
+						$"{nameof(PartExQualityConfig)}({quality})平均洗练条数不能低于品质{lowerQuality}：{average}<{lowerAverage}");
+				}
+
+				lowerQuality = quality;
+				lowerAverage = average;
+			}
+		}
+
+		/// <summary>
+		/// 计算平均洗练条数；权重本身不合法时返回false，避免同一错误重复上报。
+		/// </summary>
+		private static bool TryGetAverageRefineCount(PartExQualityConfig config, int quality, out double average)
+		{
+			average = 0;
+			if (config.RefineCountWeights == null
+				|| config.RefineCountWeights.Length != RefineCountWeightCount
+				|| config.TotalRefineCountWeight <= 0)
+			{
+				return false;
+			}
+
+			long weightedCount = 0;
+			for (int refineCount = 0; refineCount < config.RefineCountWeights.Length; refineCount++)
+			{
+				int weight = config.RefineCountWeights[refineCount];
+				bool inRange = refineCount >= MinRefineCounts[quality] && refineCount <= MaxRefineCounts[quality];
+				if (weight < 0 || (weight > 0 && !inRange))
+				{
+					return false;
+				}
+
+				weightedCount += (long)weight * refineCount;
+			}
+
+			average = (double)weightedCount / config.TotalRefineCountWeight;
+			return true;
 		}
 
 		public PartExQualityConfig GetQualityConfig(PartExQuality quality)
@@ -131,7 +228,7 @@
 		{
 			int qualityId = (int)quality;
 			// Ids outside 1..9 yield 0 instead of indexing the array.
-			return qualityId < 1 || qualityId > 9
+			return qualityId < 1 || qualityId > QualityCount
 				? 0
 				: MinRefineCounts[qualityId];
 		}
@@ -142,7 +239,7 @@
 		public static int GetMaxRefineCount(PartExQuality quality)
 		{
 			int qualityId = (int)quality;
-			return qualityId < 1 || qualityId > 9
+			return qualityId < 1 || qualityId > QualityCount
 				? 0
 				: MaxRefineCounts[qualityId];
 		}
